When a watched OPC variable holds an array, its value cell in the watch list shows only the .NET type name, such as System.Int32[], whether the text was pushed by a change or read live. The user cannot see a single element, and the cell looks the same after every change. Array values should appear as their elements in a readable form, with very long arrays kept to a sensible length that still tells how many elements there are. Single values must keep exactly the text they have today, and unreadable values must still give an empty cell.

The value cell gets its text in two ways. Update stores e.NewValue.ToString() in cachedValue, and when nothing is cached the indexer reads this.variable.Value.ToString() live. Both call ToString on whatever object the server delivers. That is right for numbers, booleans and strings, but a .NET array does not override ToString, so it answers with its type name. OPC servers do deliver arrays, so this is an ordinary case for a watch list and not an exotic one.

Take an int array holding 3, 7 and 12. Under the present lines both routes give "System.Int32[]". If the second element then becomes 8, Update runs again and stores the very same text, so only the timestamp, and perhaps the quality, can hint that anything happened. With the new lines the first notification gives "{3; 7; 12}" and the second gives "{3; 8; 12}", which is what somebody watching a variable wants to see.

Since there are two routes to the same cell, I want one place that turns a value into text, and both routes should use it. Fixing only Update would leave the type name in the cell until the first notification arrives, and again whenever the cache is empty. So I add a private static FormatValue taking an object, and the live read and Update each call it in place of their own ToString.

I considered having the caller format the value before it reaches this class. The adapter passes the event arguments straight to Update, though, and the live read happens in here without the adapter taking part, so formatting outside would cover only half of the cases. This class already builds the other cell texts, such as the timestamp with its padded milliseconds, so the array text belongs beside them.

The separator needs some thought. Elements are formatted with their plain ToString, which follows the current culture, just as single values do. In a culture with a decimal comma, a double array with 1.5 and 2 would read "1,5, 2" if I joined with commas, and nobody could tell how many elements that is. A semicolon and a space gives "{1,5; 2}", which stays clear. The braces also keep a one-element array, "{5}", apart from the single value "5", and let an empty array show as "{}" and not as a blank cell that looks like a failed read.

Length is the other concern. An array can hold thousands of elements, Update builds the text on every notification, and a list cell cannot show that much anyway. I stop after 16 elements and close with the total count. An array of the numbers 0 to 19 shows 0 through 15 and then "... (20)" before the closing brace. The check runs when a further element is about to be added, so an array of exactly 16 is shown whole with no count. The price is that a change beyond the sixteenth element does not alter the text. I accept that, because the count at least tells the reader that there is more.

Null needs care at two levels. A null value as a whole must keep behaving as it does now: the live read throws on it inside the try and lands in the catch, and Update throws to its caller. FormatValue keeps that because the cast to Array yields null for a null value and the code goes on to call ToString on it, exactly as before. I note this in a comment, so that nobody later adds a friendly check there without thinking of the live read. A null element inside an array is different. It should not spoil the whole cell, so it leaves an empty place between the separators.

Elements can be arrays themselves when the server sends an array of variants, so FormatValue calls itself for each element. An object array holding the int array 1, 2 followed by 9 becomes "{{1; 2}; 9}", and the limit applies to each level separately. A rectangular array is enumerated with the last index running fastest, so a two by two array of 1 to 4 reads "{1; 2; 3; 4}". That loses the shape, but the values are all there, and rebuilding nested braces from the rank would be a lot of code for a rare case.

For anything that is not an array, the result is the same ToString call on the same object, so those cells do not change. Typing a new value for an array variable is a separate matter: the brace form is for display, and a server probably does not accept it as input. The type name was no better as a starting point, so nothing is lost, and parsing it back is not part of this need.

A test should pin down the same array text through both Update and the live read, and an unchanged text for an int and a string. It should cover an empty array, arrays of 16 and 17 elements to fix the boundary, a null element, and a nested array. A live read that returns null must still end in an empty cell, because that is the behaviour a careless change to FormatValue would break first.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace jalvolio.Opc.OpcWatch
 {
@@ -26,6 +27,16 @@
 		private string					timeStamp;
 		private string					datatype;
 
+		/// <summary>
+		/// Number of array elements shown in a value text; longer arrays are cut off there and end
+		/// with their total element count.
+		/// </summary>
+		private const int				MAX_ARRAY_ELEMENTS	= 16;
+		/// <summary>
+		/// Stands between array elements. Not a comma, as that is the decimal sign in many cultures.
+		/// </summary>
+		private const string			ARRAY_SEPARATOR		= "; ";
+
 		#endregion
 
 		#region Constructor
@@ -75,7 +86,7 @@
 					{
 						try
 						{
-							return this.variable.Value.ToString();
+							return FormatValue(this.variable.Value);
 						}
 						catch(Exception)
 						{
@@ -150,7 +161,7 @@
 		
 		internal void Update(DataChangedEventArgs e)
 		{
-			this.cachedValue		= e.NewValue.ToString();
+			this.cachedValue		= FormatValue(e.NewValue);
 			this.quality	= e.Quality.ToString();
 			// Long time plus zero-padded milliseconds, e.g. a time shown as 14:03:05 with 7 ms
 			// gives "14:03:05.007".
@@ -163,6 +174,44 @@
 			this.cachedValue		= null;
 			this.quality	= String.Empty;
 			this.timeStamp	= String.Empty;
+		}
+
+		/// <summary>
+		/// Gives the cell text of a value. Arrays are shown by their elements, e.g. "{3; 7; 12}";
+		/// everything else uses its own ToString.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			Array array = value as Array;
+
+			// A null value throws here on purpose: the live read turns that into an empty cell.
+			if (array == null)
+				return value.ToString();
+
+			StringBuilder text	= new StringBuilder("{");
+			int count			= 0;
+
+			// Arrays with several dimensions are listed flat, the last index running fastest.
+			foreach (object element in array)
+			{
+				if (count > 0)
+					text.Append(ARRAY_SEPARATOR);
+
+				if (count == MAX_ARRAY_ELEMENTS)
+				{
+					text.Append("... (" + array.Length.ToString() + ")");
+					break;
+				}
+
+				// A null element leaves its place empty; an element may be an array itself.
+				if (element != null)
+					text.Append(FormatValue(element));
+
+				count++;
+			}
+
+			text.Append("}");
+			return text.ToString();
 		}
 
 		private string ExtractTag(string id)
